The round-trip content tests should always fail when a reader skips or mixes up a setting. Today a generated number can equal the value the constructor already set, and late colours all come out alike, so such a broken reader can pass by luck.

The generated values are only useful if they give a faulty reader away. The enum branch takes care of that by choosing a value unlike current. The primitive branch ignores current altogether: it returns n % 100 + 1, whatever the constructor put there. With n = 250 and a member whose default is 51, it returns 51, so the filled object holds the default. A reader that forgets this member leaves 51 in place, and the comparison sees nothing wrong. Defaults such as 1 are probably common in settings, and n = 100 or 200 lands on exactly that.

Colours lose their distinctness differently. They pass n straight in as the red channel, and the int constructor of Color clamps channels to 255. So n = 300 and n = 301 both give (255, 1, 2, 3), and a reader that swaps two colour members goes unnoticed. As n probably keeps growing over the whole run, whether either weakness bites depends on how many values came before, which makes it hard to spot.

For numbers I keep the present formula and step aside only on a collision, using 101. Taking the next number up would also avoid the default, but it could match what the following member receives and hide a swap. The formula never yields 101, and it still fits sbyte, whose limit is 127. A wider range would break the small types. With 250 and a default of 51 the result becomes 101; with any other default it stays 51. Where current is null, Equals is false and the ordinary number is used.

For colours I spread n over red and green: 300 gives (44, 1, 2, 3) and 301 gives (45, 1, 2, 3), with no repeat until n passes 65535. Blue and alpha keep their fixed values. Small n now gets a green of 0 rather than 1, which should not matter, as the written object is what the read one is compared with. The cases worth pinning down are a numeric default inside 1 to 100 and two colours drawn after 255.

@@ -214,17 +214,24 @@
             if (t.IsEnum)
                 return Enum.GetValues(t).Cast<object>().First(v => !v.Equals(current));
             // Keeps numbers between 1 and 100 so they fit every primitive, byte and sbyte
-            // included; n = 250 gives 51.
+            // included; n = 250 gives 51. When current already is that number, 101 takes its
+            // place: it still fits an sbyte and no other n gives it, so a reader that skips the
+            // member cannot pass by luck.
             if (t.IsPrimitive)
-                return Convert.ChangeType(n % 100 + 1, t);
+            {
+                object number = Convert.ChangeType(n % 100 + 1, t);
+                return number.Equals(current) ? Convert.ChangeType(101, t) : number;
+            }
             if (t == typeof(Vector2))
                 return new Vector2(n, -n);
             if (t == typeof(Vector3))
                 return new Vector3(n, -n, 0.5f);
             if (t == typeof(Vector4))
                 return new Vector4(n, -n, 0.5f, 0.25f);
+            // Color clamps each channel to 255, so n is spread over red and green to keep the
+            // colors apart; n = 300 gives (44, 1, 2, 3).
             if (t == typeof(Color))
-                return new Color(n, 1, 2, 3);
+                return new Color(n % 256, n / 256 % 256, 2, 3);
             if (t.IsArray)
             {
                 // Arrays and lists get two elements and dictionaries one entry, so both counts and
